Adding a scene under a name whose file already exists in the project's Scenes folder gives the content project a second entry for the same file. The name check is case-sensitive and the scene list can be stale. Removing a scene also misses its entry when the casing differs, leaving a reference to a deleted file. Content project entries should match scene files regardless of case, and never be listed twice.

The add handler rejects names found in sceneNames, but List.Contains is case-sensitive, and sceneNames is only as fresh as the last scan. On Windows, File.Exists ignores case, so a name like "level1" passes the duplicate check and then triggers the overwrite prompt. If the user answers Yes, AddSceneToContentProject runs and calls contentProject.AddItem("Compile", scenePath) without looking at what is already there. The same happens with matching case when the file was created after the list was built. In both cases the project ends up with two Compile items for one file, and the content build will probably reject the duplicate asset name.

RemoveSceneFromContentProject has the mirror problem. It compares item.EvaluatedInclude == normalizePath exactly. The scene path comes from the file system's casing, while the project file may spell the include differently. A mismatch means nothing is removed, yet the file is deleted and the project is saved with a dangling reference.

Both methods need the same rule: find the Compile item that names this scene file, ignoring case. I will put that lookup in one small helper that iterates GetItems("Compile") and compares with StringComparison.OrdinalIgnoreCase. Adding and removing then use identical matching. I considered making the add handler's name check case-insensitive instead. That would not cover the stale-list case, and it would refuse a legitimate overwrite before the user could confirm it. Fixing the project side keeps the dialog flow as it is.

In AddSceneToContentProject, if an entry is found, it is reused and only its Name, Importer and Processor metadata are rewritten. Otherwise AddItem runs as before. In RemoveSceneFromContentProject, the first matching item is removed. The project is still saved even when nothing matches, and the comments describing exact-case matching need updating. The calls in the existing test, which add a scene and then remove it with identical paths, behave exactly as today.

Example one: the project lists "Scenes\Level1.scn" and the user types "level1" and confirms the overwrite. Today the project gains a second item, "Scenes\level1.scn". With the change, the existing item is found, its Name metadata becomes "level1", and the project still has one entry. Example two: the project lists "Scenes\level1.scn" while the file on disk is Level1.scn. Removing it gives normalizePath "Scenes\Level1.scn". Today that matches nothing. With the change, the item is removed.

A test should add the same scene twice through AddSceneToContentProject and assert a single Compile item. A second test should remove an item whose include differs only in case and assert it is gone.

@@ -408,30 +408,40 @@
             // "Scenes\Level1.scn", which matches where btnAddScene_Click writes the file.
             scenePath = Path.Combine(scenePath, sceneFile);
 
-            // AddItem returns a list of created items; the first is the scene entry, and it
-            // receives the metadata.
-            item = contentProject.AddItem("Compile", scenePath)[0];
+            // An overwritten scene may already have an entry, possibly cased differently; that
+            // entry is reused so the project never lists the same file twice. Otherwise AddItem
+            // returns a list of created items and the first is the scene entry. Either way the
+            // entry receives the metadata.
+            item = FindSceneItem(contentProject, scenePath);
+            if (item == null)
+                item = contentProject.AddItem("Compile", scenePath)[0];
             item.SetMetadataValue("Name", name);
             item.SetMetadataValue("Importer", "EngineXmlImporter");
             item.SetMetadataValue("Processor", "EngineSceneProcessor");
             
             contentProject.Save();
         }
+        private ProjectItem FindSceneItem(Project contentProject, string include)
+        {
+            // File paths ignore case here, so an include that differs only in case still names
+            // the same scene file; the first such Compile item is returned, or null if none.
+            foreach (ProjectItem item in contentProject.GetItems("Compile"))
+            {
+                if (string.Equals(item.EvaluatedInclude, include, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
         public void RemoveSceneFromContentProject(string filePath, string contentPath)
         {
             Project contentProject = EditorGlobals.GetProject(contentPath);
             // The item's path is relative to the content project's folder, wherever the scene lies.
             string normalizePath = filePath.Substring(Path.GetDirectoryName(contentPath).Length + 1);
-            // Only the first Compile item whose include matches exactly, case included, is
-            // removed; the project is saved even when no item matches.
-            foreach (ProjectItem item in contentProject.GetItems("Compile"))
-            {
-                if (item.EvaluatedInclude == normalizePath)
-                {
-                    contentProject.RemoveItem(item);
-                    break;
-                }
-            }
+            // Only the first Compile item whose include matches, ignoring case, is removed; the
+            // project is saved even when no item matches.
+            ProjectItem sceneItem = FindSceneItem(contentProject, normalizePath);
+            if (sceneItem != null)
+                contentProject.RemoveItem(sceneItem);
             contentProject.Save();
         }
     }
